When a user drags a picture on the edit pages view, it always follows the pointer in both directions. There is no way to slide a picture purely sideways or purely up and down, so a small slip of the hand spoils the alignment it had with its neighbours. Holding Shift during a drag should keep the picture on a single axis, the one the user is mainly moving along, and that choice should not flicker while Shift stays down. Releasing Shift should return to free movement at once. Drags without Shift must behave as they do today.

WhenThumbDragDelta takes both components of the drag, multiplies each by m, and writes the results to the left and top of selectedElement, starting from origx and origy. Nothing between reading the change and writing the position gives the user a say in the direction, so every horizontal drag also carries whatever vertical wobble the hand produces. On a page where pictures sit in a row, that wobble is exactly what breaks the row.

The starting point is already what I need. The position is computed from the stored origin plus the change, not from the current position, so setting one component of the change to zero puts the picture back on its original row or column exactly. With origx 100, origy 50, a change of 40 by -6 and m equal to 0.5, the present lines give left 120 and top 47. With Shift held, the new lines give left 120 and top 50.

Shift is the natural trigger, since many drawing programs use it for this, and it needs no new control on the page. System.Windows.Input is probably imported already, because the mouse handlers take MouseButtonEventArgs, and Keyboard.Modifiers comes from the same namespace. A registered command that switches a mode on and off is the other route the view suggests, but it would need something in the markup to raise it, and the user could forget that the mode is on. A held key ends by itself.

The simplest version would compare the two components on every drag event and drop the smaller. I don't want that. Around the diagonal the larger component changes from event to event, and the picture would jump between its row and its column. So the axis has to be remembered once chosen, which is why the view gains a dragAxis field with three states: free, horizontal and vertical. If the first choice is horizontal and the change later reaches 40 by 45, the picture stays on its row at left 120 and top 50, whereas the per-event comparison would throw it to left 100 and top 72.5.

Remembering the choice raises the question of when to make it. The first event of a drag may report a change of a unit or so, and its direction says little about intent. I therefore wait until the larger component reaches DragAxisThreshold, which I set at 4 and measure before the scaling by m, so it relates to the hand movement and not to the canvas width. Until then, with Shift down, the change counts as zero. A change of 3 by -2 moves the picture to 101.5 and 49 today and leaves it at 100 and 50 under the new rule. A component of exactly 4 is enough to decide, and a tie goes to horizontal.

Shift can also go down in the middle of a drag. The total change since the stored origin then decides, so the picture snaps onto the row or column it started from, which is what the user is asking for at that moment. If Shift goes up, ConstrainDrag resets the axis and returns the change untouched, so the very next drag event places the picture under the pointer again. Pressing Shift a second time chooses afresh. The key is only read when a drag event arrives, so pressing or releasing it with the mouse at rest shows its effect on the next movement.

The remembered axis must not leak into the next drag. If the user keeps Shift down, drags sideways, lets go and then drags another picture downwards, no event without Shift occurs in between, and the old horizontal choice would hold the second picture still vertically. Resetting dragAxis at the top of Thumb_PreviewMouseDown covers this. I put it before the hit test so that it happens whatever the pointer lands on, and I prefer mouse-down to mouse-up because the start of a gesture is the moment the state has to be clean.

I keep the rule in its own method, which takes the change as a Vector and a boolean for the lock and returns the change to apply. The handler only reads the keyboard and passes the answer on. That separates the rule from the live keyboard state and leaves the lines that set left and top as they are.

The one difference someone could notice without looking for it is that a drag with Shift held moves freely today and will no longer do so. I accept that, since it is the feature itself. Without Shift, xx and yy receive the same two numbers as before. EditPagesViewStep creates the view with no arguments, and that keeps working because the constructor is not involved.

A test should pin down the rule through a sequence of changes: 3 by -2 locked gives zero, 40 by -6 gives 40 by 0, and 40 by 45 still gives 40 by 0. An unlocked call then returns its input and clears the choice, so 5 by 30 locked afterwards gives 0 by 30. Two consecutive drags with Shift held throughout, first sideways and then downwards, are worth trying by hand in the running view.

@@ -7,7 +7,7 @@
  * EditPagesViewStep. On the first Loaded event ResetView builds the pages control that matches the
  * product's composition mode and keeps it in viewPagesControl, which Confirm, deletion and element
  * lookups then read. Thumb drags move the selected picture from the canvas position stored at
- * mouse-down, scaled by Getsc.
+ * mouse-down, scaled by Getsc; while Shift is held a drag is kept on one axis.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
         /// Passed to ChangeOpacity as +0.02 for IncrementOpacity and as -0.02 for DecrementOpacity.
         /// </summary>
         private const double OpacityStep = 0.02d;
+        /// <summary>
+        /// Drag change, before scaling by Getsc, that the larger component must reach before a
+        /// drag with Shift held settles on an axis.
+        /// </summary>
+        private const double DragAxisThreshold = 4d;
+        /// <summary>
+        /// Direction a drag is limited to; Free means that no axis has been chosen.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
         private readonly CommandRegistry commandRegistry;
         /// <summary>
         /// Guards WhenLoaded so that ResetView runs only the first time, because WPF can raise
@@ -59,6 +73,11 @@
         /// vertical drags.
         /// </summary>
         private double origy;
+        /// <summary>
+        /// Axis chosen for the current drag while Shift is held; ConstrainDrag sets it and every
+        /// mouse-down resets it.
+        /// </summary>
+        private DragAxis dragAxis = DragAxis.Free;
         /// <summary>
         /// Picture that the element commands work on. Thumb_PreviewMouseDown and
         /// WhenItemRightClicked set it, and the lambdas registered in the constructor dereference
@@ -347,6 +366,34 @@
         }
 
         /// <summary>
+        /// Returns the drag change to apply. Without lockAxis it is the given change; with it, only
+        /// the component along the chosen axis is kept, and the choice holds until the lock ends.
+        /// </summary>
+        Vector ConstrainDrag(Vector change, bool lockAxis)
+        {
+            if (!lockAxis)
+            {
+                dragAxis = DragAxis.Free;
+                return change;
+            }
+
+            if (dragAxis == DragAxis.Free)
+            {
+                double horizontal = Math.Abs(change.X);
+                double vertical = Math.Abs(change.Y);
+                // A very short drag says little about the intended direction, so the picture
+                // stays at its origin until the movement is clear.
+                if (Math.Max(horizontal, vertical) < DragAxisThreshold)
+                {
+                    return new Vector(0, 0);
+                }
+                dragAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            return dragAxis == DragAxis.Horizontal ? new Vector(change.X, 0) : new Vector(0, change.Y);
+        }
+
+        /// <summary>
         /// Any change to the pages triggers a full recount of photo usage.
         /// </summary>
         void Current_PagesChanged(object sender, EventArgs e)
@@ -703,6 +750,9 @@
         /// </summary>
         void Thumb_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Shift may stay down between two drags, so each one starts without a chosen axis.
+            dragAxis = DragAxis.Free;
+
             Point position = e.GetPosition(this.PagesViewControlContainer);
             HitTestResult result = VisualTreeHelper.HitTest(this.PagesViewControlContainer, position);
             if (result != null && result.VisualHit != null)
@@ -859,13 +909,16 @@
         /// <summary>
         /// Moves the picture to its stored origin plus the drag change times Getsc; for example,
         /// origx 100, a horizontal change of 20 and a 300-wide canvas give 100 + 20 × 0.5 = 110.
+        /// While Shift is held, ConstrainDrag first reduces the change to a single axis.
         /// </summary>
         void WhenThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (selectedElement != null)
             {
-                double xx = e.HorizontalChange;
-                double yy = e.VerticalChange;
+                bool lockAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                Vector change = ConstrainDrag(new Vector(e.HorizontalChange, e.VerticalChange), lockAxis);
+                double xx = change.X;
+                double yy = change.Y;
                 var m = Getsc();
                 Canvas.SetLeft(selectedElement, origx+((xx*m)));
                 Canvas.SetTop(selectedElement, origy+((yy*m)));
